Solids and traces with an incomplete or degenerate set of corners are handled badly. An entity with fewer than four corners makes outline building throw, so a three-corner entity cannot be drawn at all. One whose corners all coincide goes on to build a closed path from no points. Even a normal four-corner entity gets its last corner twice in the outline.

Short corner lists should work, and each run of repeated corners should give one point. An entity with no extent should convert to a shape without a path. An entity with no corners should report no projected polylines.

`GetPoints` takes the corners from `GetCornerPoints` and at once exchanges `list[2]` and `list[3]`. Nothing checks the count first, and the comment above the exchange admits that fewer than four corners make it throw. A solid converter and a trace handler derive from this class, and both probably supply four corners for well-formed input. A drawing that omits the fourth corner still describes a valid triangle, though, and an exception is a poor answer to it.

The exchange exists because the third and fourth corners have to trade places before the outline can be walked as a ring. With three corners there is no fourth to trade with, and any order of three points already goes round the triangle. So the right behaviour is to exchange only when `list.Count > 3` and otherwise leave the list alone. I considered padding a short list by repeating its last corner, which would let the exchange run unconditionally. That only creates a repeat for the ring walk to drop again, so the condition is simpler and says what it means.

The second problem sits just after the ring walk. The loop compares each corner with its successor, and the last corner is compared with the first. A last corner that differs from the first is therefore already in `list2` when the loop ends. The check that follows then asks whether the last corner equals the first and, if not, adds it once more. For any ordinary outline the last corner ends up in the list twice, which contradicts the purpose of the walk. That check also reads `list[0]`, so it would throw on an empty list even if the exchange were guarded.

Take corners (0,0,0), (10,0,0), (0,10,0) and (10,10,0). After the exchange the ring is (0,0,0), (10,0,0), (10,10,0), (0,10,0), and the loop keeps all four. The present code then appends (0,10,0) again, so five points go on to projection. Without the trailing check there are four, each once. If I take only the first three of those corners, the present code throws an `ArgumentOutOfRangeException` at `list[3]`. With the guard, the loop keeps all three and the result is a triangle.

Dropping the trailing check is safe because the loop covers every position, including the wrap from last to first. The two tests could only disagree where `DistanceTo` gives zero while `Equals` says the points differ. In that case the last corner lies on the first one, and leaving it out is what an outline wants. I prefer this to keeping the check and comparing against the end of `list2`, since that would be a second rule for something the walk already decides. A caller that counts the points from `GetPoints` will see one fewer for an ordinary four-corner entity, and that is intended.

Next is the entity with no extent. With four corners all at (5,5,0), every distance is zero and the loop keeps nothing. Assuming `Equals` compares coordinates, the trailing check adds nothing either, so `Convert` hands an empty array to `PathGeometry3.FromPointsAndClosed`. Whether that throws or yields an empty path is not something `Convert` should depend on. It should look at the points first and return the shape without geometry when there are none. I return the shape and not null, because `Convert` always returns a shape today and its callers probably add the result directly.

I place that test after the hatch pattern is attached, so the hatch decision and the order of the calls stay as they are. An entity that collapses to two distinct points still gets a path, because it has a visible length. Only the empty case is cut short. Since a single corner is its own successor, it also ends up empty.

`GetProjectedPolylines` never indexes fixed positions, so short lists already work there. Its gap is the empty list: it produces one polyline with no points, which a consumer reading the first point would trip over. Returning an empty list of polylines is the accurate answer. For one corner or more I leave it alone, because its comment says that it keeps order and repeats, and coincident corners still give a position.

Tests should pin `GetPoints` for zero, one, two, three and four corners, with exactly four points for four distinct corners. They should also cover a repeated neighbour in the middle, a last corner equal to the first, and all corners coincident. For `Convert`, the coincident case should return a shape without a path. For `GetProjectedPolylines`, no corners should give no polylines, while coincident corners should still give one. The comments that describe the four-corner requirement and the ring walk need to follow the new behaviour.

@@ -4,6 +4,9 @@
  * the closed path from GetPoints. GetPoints reorders the corners, drops repeated ones and projects
  * them through the renderer transform. GetProjectedPolylines instead projects the raw corners
  * through the block transform.
+ * Entities with fewer than four corners are accepted. When no two corners differ there is no
+ * outline: GetPoints returns an empty list and Convert returns the shape without a path.
+ * GetProjectedPolylines returns no polyline only when there are no corners at all.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.Primitives;
@@ -24,7 +27,13 @@
         {
             shape.SetHatchPattern(HatchFactory.CreateHatchPattern(ResourceStrings2.GetString(-923319220), 0.0, c.GetOwner(), b.GetBackgroundColor(), false));
         }
-        PathGeometry3 hatchBound = PathGeometry3.FromPointsAndClosed(GetPoints(a, b).ToArray(), true);
+        Vector3D2[] points = GetPoints(a, b).ToArray();
+        if (points.Length == 0)
+        {
+            // The corners all coincide or are missing, so there is nothing to outline or fill.
+            return shape;
+        }
+        PathGeometry3 hatchBound = PathGeometry3.FromPointsAndClosed(points, true);
         shape.AddGeometry(hatchBound);
         return shape;
     }
@@ -32,26 +41,26 @@
     public override List<Vector3D2> GetPoints(CadEntityBase a, CadRenderer b)
     {
         List<Cad3DPoint> list = GetCornerPoints(a);
-        // Swaps the third and fourth corners before the ring walk; the indexing needs at least
-        // four corners or it throws.
-        Cad3DPoint value = list[2];
-        list[2] = list[3];
-        list[3] = value;
+        // Swaps the third and fourth corners before the ring walk. An entity with three corners or
+        // fewer has no fourth corner to swap, and its corners already follow the ring.
+        if (list.Count > 3)
+        {
+            Cad3DPoint value = list[2];
+            list[2] = list[3];
+            list[3] = value;
+        }
         List<Cad3DPoint> list2 = new List<Cad3DPoint>();
         for (int i = 0; i <= list.Count - 1; i++)
         {
             // Each point is kept only if it differs from its successor, with the last point
-            // wrapping to the first, so repeated neighbours collapse; corners A,A,B,C keep A,B,C
-            // in this loop.
+            // wrapping to the first, so repeated neighbours collapse; corners A,A,B,C keep A,B,C.
+            // The last corner is covered here too, so nothing is appended after the loop, and
+            // corners that all coincide leave the list empty.
             Cad3DPoint cad3DPoint = list[i == list.Count - 1 ? 0 : (i + 1)];
             if (list[i].DistanceTo(cad3DPoint) > 0.0)
             {
                 list2.Add(list[i]);
             }
-        }
-        if (!list[list.Count - 1].Equals(list[0]))
-        {
-            list2.Add(list[list.Count - 1]);
         }
         List<Vector3D2> list3 = new List<Vector3D2>();
         Matrix4 transform = b.GetTransform() * ViewTransformBuilder.CreateExtrusionMatrix(GetExtrusionVector(a));
@@ -69,6 +78,12 @@
     public override List<Vector3D2[]> GetProjectedPolylines(CadEntityBase a, CadRenderer b)
     {
         List<Cad3DPoint> list = GetCornerPoints(a);
+        if (list.Count == 0)
+        {
+            // Without corners there is no polyline; an array without points would still count as
+            // one.
+            return new List<Vector3D2[]>();
+        }
         // Unlike GetPoints, corners go through the block transform from ViewTransformBuilder, keep
         // their order and repeats, and are quantized raw; the result is one polyline.
         Matrix4 transform = ViewTransformBuilder.ComputeBlockTransform(b) * ViewTransformBuilder.CreateExtrusionMatrix(GetExtrusionVector(a));
